The model-wide collection of alarm-group synchronizations only reads what each root node stored the last time it determined its own synchronizations. If an entry has changed since that node last refreshed, the result is stale. A node that has become invalid contributes nothing, and a node that has been fixed still contributes its old remove synchronization. Callers that are about to act on the result, for example before applying synchronizations or after an undo or redo, need a way to collect synchronizations that reflect the entries' current state. Today's stored-result collection must keep working exactly as it does.

Today `GetSynchronizations` walks `alarmGroupSetTreeTableModel.RootNodes`. For each root node it checks `node.HintSeverity` with `HintSeverityHelper.IsSeverityAvailable` and, if the check passes, appends `node.Synchronizations`. Both values are whatever the node stored when it last called `DetermineSynchronizations` on itself; the node does `Synchronizations = ...DetermineSynchronizations(this, out eHintSeverity)`. So GetSynchronizations never validates anything. It only mirrors a snapshot, and the file header says as much ("reflects only the most recent determination"). Nothing in this file makes sure that snapshot is current.

That is a real gap for the presenter and the undo/redo performer. Both call `GetSynchronizations` to get the list they work with. If an `AlarmGroupEntry` is edited, or restored by undo, and the node has not yet recomputed, the list is wrong in both directions. Take two root nodes. A held an invalid entry that has since been fixed, but it still stores one remove synchronization with an available severity. B held a valid entry that has since become invalid, but it still stores an empty sequence with `s_SeverityUndefined`. Today the collection returns one item, A's stale remove synchronization. A collection based on the current state returns one item too, but it is a fresh remove synchronization for B built from B's validation message, and A contributes nothing.

I want a second collection mode that runs the determination again for every root node instead of reading the stored result. The determination logic already exists in `DetermineSynchronizations`, including its null handling and the way it gets the hint severity from the remove synchronization. The refreshed mode should call that per node and apply the same `IsSeverityAvailable` filter to the freshly computed severity. That keeps the two modes consistent: the only difference is where the per-node sequence and severity come from.

I also considered making the nodes refresh themselves first and then reading their stored values. That would mutate the tree from a static query helper, and how the node publishes its refreshed state is outside this file. Another option is to change `GetSynchronizations` itself to always redetermine. But its callers rely on it mirroring the nodes' hints, which are probably what the tree shows. Its behaviour has to stay. So the refreshed mode gets its own internal entry point and leaves node state untouched.

To avoid two copies of the loop, I move it into one private collector that takes a flag. With the flag false, it reads `node.Synchronizations` and `node.HintSeverity` as before. With the flag true, it calls `DetermineSynchronizations(node, out eHintSeverity)`. `GetSynchronizations` becomes a one-line call with the flag false, and the new method calls it with the flag true. `node.Synchronizations` is probably an `IEnumerable<ISynchronization>` and `node.HintSeverity` probably a `Severity`, given that they are filled from this helper's return value and out parameter. That still has to be checked when compiling. One small difference in the stored mode: `node.Synchronizations` is now read before the severity check instead of only after it passes. These are plain properties set from a computed result, so this probably has no observable effect.

There are a few edge cases. A null entry in `RootNodes` still throws in the stored mode, exactly as today, because `node.Synchronizations` is dereferenced. In the refreshed mode, `DetermineSynchronizations` already returns an empty sequence with undefined severity for a null node, so such a node is simply skipped. In the refreshed mode each invalid node yields a newly created `RemoveAlarmGroupEntrySynchronization`, not the instance the node stores. Callers must not rely on reference identity with the node's own list. The output order remains the order of `RootNodes`, and only root nodes are considered, matching the existing collection.

The header comment needs updating so it no longer claims that collection can only reflect the most recent determination. The comment about skipping nodes without an available severity moves into the collector, where it still holds for both modes. I add a comment in the refreshed branch saying that the node's stored values are left unchanged.

A test should pin down three things. First, with nodes whose stored state matches their entries, both modes return the same synchronizations in the same order. Second, with the A/B situation above, the stored mode returns A's stale item and the refreshed mode returns exactly one remove synchronization, for B. Third, after the refreshed call, A's and B's `Synchronizations` and `HintSeverity` are unchanged.

@@ -4,7 +4,9 @@
  * it returns one remove synchronization, and that synchronization's severity becomes the hint
  * severity. Otherwise it returns an empty sequence with undefined severity. GetSynchronizations
  * reads the Synchronizations each root node stored when it last ran DetermineSynchronizations, so
- * it reflects only the most recent determination.
+ * it reflects only the most recent determination. DetermineCurrentSynchronizations instead runs the
+ * determination again for every root node, so it reflects the current state of the entries even
+ * when a node has not refreshed its stored result. The nodes' stored values are left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +25,7 @@
     {
         internal static IEnumerable<ISynchronization> GetSynchronizations(AlarmGroupSetTreeTableModel alarmGroupSetTreeTableModel)
         {
-            List<ISynchronization> synchronizations = new List<ISynchronization>();
-            foreach (AlarmGroupSetTreeTableNode node in alarmGroupSetTreeTableModel.RootNodes)
-            {
-                // Root nodes without an available hint severity are skipped, so any
-                // synchronizations they hold are not collected.
-                if (HintSeverityHelper.IsSeverityAvailable (node.HintSeverity))
-                {
-                    synchronizations.AddRange(node.Synchronizations);
-                }
-            }
-            return synchronizations;
+            return CollectSynchronizations(alarmGroupSetTreeTableModel, false);
         }
 
         internal static IEnumerable<ISynchronization> DetermineSynchronizations(AlarmGroupSetTreeTableNode alarmGroupSetTreeTableNode, out Severity eHintSeverity)
@@ -55,6 +47,11 @@
             return synchronizations;
         }
 
+        internal static IEnumerable<ISynchronization> DetermineCurrentSynchronizations(AlarmGroupSetTreeTableModel alarmGroupSetTreeTableModel)
+        {
+            return CollectSynchronizations(alarmGroupSetTreeTableModel, true);
+        }
+
         private static RemoveAlarmGroupEntrySynchronization GetRemoveSynchronization(AlarmGroupSetTreeTableNode alarmGroupSetTreeTableNode)
         {
             IecSymbolPublishingMessage iecMessage;
@@ -69,5 +66,34 @@
 
             return null;
         }
+
+        private static IEnumerable<ISynchronization> CollectSynchronizations(AlarmGroupSetTreeTableModel alarmGroupSetTreeTableModel, bool bRedetermine)
+        {
+            List<ISynchronization> synchronizations = new List<ISynchronization>();
+            foreach (AlarmGroupSetTreeTableNode node in alarmGroupSetTreeTableModel.RootNodes)
+            {
+                IEnumerable<ISynchronization> nodeSynchronizations;
+                Severity eHintSeverity;
+                if (bRedetermine)
+                {
+                    // The determination runs again instead of reading the stored result; the
+                    // node's own Synchronizations and HintSeverity are left as they are.
+                    nodeSynchronizations = DetermineSynchronizations(node, out eHintSeverity);
+                }
+                else
+                {
+                    nodeSynchronizations = node.Synchronizations;
+                    eHintSeverity = node.HintSeverity;
+                }
+
+                // Root nodes without an available hint severity are skipped, so any
+                // synchronizations they hold are not collected.
+                if (HintSeverityHelper.IsSeverityAvailable (eHintSeverity))
+                {
+                    synchronizations.AddRange(nodeSynchronizations);
+                }
+            }
+            return synchronizations;
+        }
     }
 }
